Today only the first composite test runs the processor path (the cpu flag of ImageProcessing.CreateCompositeTexture), and only for the Normal blend. The multiply, channel-mapping and alpha-masking rules, every post adjustment and the normal-map check run on the GPU alone. So the processor path can break any of those rules without a test failing. The alpha-masking comment already talks about "either path", but the test never runs the second one. Every rule check should run once per path, and the GPU-versus-processor comparison should cover Multiply as well as Normal, so the two paths stay interchangeable.

The `Composite` helper already has a `cpu` parameter and passes it straight to `CreateCompositeTexture`. Only one test uses it: `NormalBlendOnTheGpuMatchesTheProcessorPath`. That test builds two layers, both Normal, and compares the two paths pixel by pixel within 4. Every other call to `Composite` leaves `cpu` at its default of false. So the processor path is only ever seen blending two Normal layers with neutral adjustments. It is never seen applying a multiply, a channel mapping, alpha masking, an adjustment or normal-map normalization.

The alpha-masking check shows the intent. Its comment says the range 120 to 136 "allows for rounding on either path". Yet the call it guards never asks for the processor path. The range was written for two paths, but only one is tested. I want the file to run every rule it states on both paths, without copying any test.

The simplest way is to add the path as a test parameter. `MultiplyChannelMappingAndAlphaMaskingFollowTheirRules` becomes a theory with `InlineData(false)` and `InlineData(true)`. Its three `Composite` calls all receive `cpu: cpu`. I do the same for `ANormalMapStaysUnitLengthAndShapeInversionFlipsItsSlopes`. Its single `Composite` call inside the loop gets the flag. Each expectation then holds for both paths with no second copy of the assertions.

I could instead add a second suite of processor-only tests. That would double the expected values and the comments that derive them, and the two copies could drift. I could also make the existing GPU-versus-processor comparison cover everything. But a comparison only shows the paths agree, not that either one follows the rule. The rule checks and the comparison answer different questions, so I keep both and give each a wider reach.

The post-adjustment theory already takes its rows from `Adjustments()`, as pairs of a name and an action. I leave that method as it is, so its doc comment about names matching the switch stays true. I add a second member-data method that walks those rows and yields each one twice, with `false` and then with `true`. The theory switches its `MemberData` to the new method and takes a `bool cpu`. Both the neutral composite and the adjusted composite receive `cpu: cpu`. The neutral and adjusted results are therefore always from the same path. The wear case compares `moved[12, 8]` against `neutral[12, 8]`, so it never mixes a truncated result with a rounded one.

I check the numbers on the processor path, which the existing comparison comment says truncates. For the multiply, 200 × 128 / 255 is about 100.39, 100 gives about 50.20 and 50 gives about 25.10. Truncating gives 100, 50 and 25, and rounding gives the same bytes, so the expected (100, 50, 25) is exact on both paths. I say so in the comment, rather than leaning on the tolerance of 2.

The channel mapping only copies bytes or writes 0 and 255. So (255, 255, 0, 200) should come out exactly on either path. For alpha masking, white at alpha 128 over black gives 255 × 128 / 255 = 128. That is inside 120 to 136 whether truncated or rounded.

The neutral check in the adjustment theory requires every pixel within 2 of the source. On the GPU the existing test already checks that. On the processor path a neutral brightness and contrast of 1 should give back the source value, or at worst one below it after truncation. That is still within 2, and I note it next to the check. For the directional cases, the thresholds are wide: more than 0.1 in brightness, more than 20 in contrast, more than 60 degrees of hue. A one-step difference in rounding does not come near them.

The normal-map test decodes (180, 100, 220) as about (0.41, −0.22, 0.73), which has length about 0.86. Both paths must normalize it. A unit vector encoded by truncation loses at most 1/127.5 per component. That keeps the length well inside 0.97 to 1.03, so the range needs no widening. The shape-inversion signs and the alpha below 128 are large effects that truncation cannot flip.

The comparison test is the other gap. It never puts a Multiply layer through both paths. I make it a theory over `LayerBlendType`, with `Normal` and `Multiply`, and pass the type to the second layer's `Layer` call. The method name `NormalBlendOnTheGpuMatchesTheProcessorPath` would then be wrong. I rename it to `EachBlendOnTheGpuMatchesTheProcessorPath` and add a summary explaining the parameter. Test method names are not referenced elsewhere; the only outside use of this class is `CompositeTests.Near`, whose signature stays untouched. The blend value on G, the bias of 0.25 and the tolerance of 4 all stay.

With Normal, the case runs exactly as before. With Multiply, the pattern layer at weight 0.6 is multiplied by the second layer at weight 0.7. The G channel is still scaled by its 0.2 blend value. The same per-pixel comparison within 4 then shows whether the processor's multiply follows the GPU's.

Finally, the doc comment on `Composite` should say what `cpu` selects and that the rule tests run on both paths. Without it, the next person to add a test might forget to thread the flag through. No test loses a check or loosens a tolerance. Every existing assertion now runs at least as often as before, and the theories just gain a second row per case.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// A null adjust becomes a fresh neutral Adjust, and the post-layer lists default to empty.
-        /// The returned grid is indexed [x, y], so tests read [column, row].
+        /// The returned grid is indexed [x, y], so tests read [column, row]. cpu selects the
+        /// processor path instead of the GPU; the rule tests take it as a parameter and run once on
+        /// each path, so a rule that holds on only one path fails on the other.
         /// </summary>
         Color[,] Composite(List<MTMapLayer> layers, List<MTLayerInputChannelDesc> descs, Adjust adjust = null, MTTexture baseTex = null, bool normalMap = false, bool cpu = false, double bias = 2, List<MTMapLayer> post = null, List<MTLayerInputChannelDesc> postDescs = null)
         {
@@ -94,12 +96,18 @@
         /// </summary>
         static readonly Func<int, int, Color> Pattern = (x, y) => Color.FromArgb(255, x * 16, y * 16, (x * y) % 256);
 
-        [Fact]
-        public void NormalBlendOnTheGpuMatchesTheProcessorPath()
+        /// <summary>
+        /// The second layer blends over the first with the given type, so each blend mode the rule
+        /// test checks is also compared between the two paths.
+        /// </summary>
+        [Theory]
+        [InlineData(LayerBlendType.Normal)]
+        [InlineData(LayerBlendType.Multiply)]
+        public void EachBlendOnTheGpuMatchesTheProcessorPath(LayerBlendType type)
         {
             // Only the second layer's G blend value is changed, so the two paths are compared with
             // a per-channel setting that differs from the other channels.
-            var layers = new List<MTMapLayer> { Layer(Image(Pattern), 0.6), Layer(Image((x, y) => Color.FromArgb(40 + x * 12, 200, 255 - y * 10, 30)), 0.7) };
+            var layers = new List<MTMapLayer> { Layer(Image(Pattern), 0.6), Layer(Image((x, y) => Color.FromArgb(40 + x * 12, 200, 255 - y * 10, 30)), 0.7, type) };
             layers[1].blendValG.value = 0.2;
             var descs = new List<MTLayerInputChannelDesc> { new MTLayerInputChannelDesc(), new MTLayerInputChannelDesc() };
             Color[,] gpu = Composite(layers, descs, bias: 0.25);
@@ -110,29 +118,33 @@
                     Near(cpu[x, y], gpu[x, y], 4);
         }
 
-        [Fact]
-        public void MultiplyChannelMappingAndAlphaMaskingFollowTheirRules()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MultiplyChannelMappingAndAlphaMaskingFollowTheirRules(bool cpu)
         {
             MTTexture base1 = Image((x, y) => Color.FromArgb(255, 200, 100, 50));
             MTTexture half = Image((x, y) => Color.FromArgb(255, 128, 128, 128));
             var one = new MTLayerInputChannelDesc();
             // Multiply by 128 scales each channel by 128/255: 200 gives about 100.4, 100 about
-            // 50.2 and 50 about 25.1. That is (100, 50, 25) within the tolerance of 2. The images
-            // are uniform, so any pixel would do.
-            Near(Color.FromArgb(255, 100, 50, 25), Composite(new List<MTMapLayer> { Layer(base1, 1), Layer(half, 1, LayerBlendType.Multiply) }, new List<MTLayerInputChannelDesc> { one, one })[3, 3]);
+            // 50.2 and 50 about 25.1. Truncating, as the processor does, or rounding, as the GPU
+            // does, both give (100, 50, 25), so the tolerance of 2 is spare on either path. The
+            // images are uniform, so any pixel would do.
+            Near(Color.FromArgb(255, 100, 50, 25), Composite(new List<MTMapLayer> { Layer(base1, 1), Layer(half, 1, LayerBlendType.Multiply) }, new List<MTLayerInputChannelDesc> { one, one }, cpu: cpu)[3, 3]);
 
             // One gives 1, Blank gives 0, and a channel may read another.
             var mapped = new MTLayerInputChannelDesc(TextureChannel.One, TextureChannel.Blank, TextureChannel.R, TextureChannel.A);
             // Traced from base1 (A 255, R 200): R is One (255), G is Blank (0), B reads R (200)
-            // and A reads A (255). That gives ARGB 255, 255, 0, 200.
-            Near(Color.FromArgb(255, 255, 0, 200), Composite(new List<MTMapLayer> { Layer(base1, 1) }, new List<MTLayerInputChannelDesc> { mapped })[5, 9]);
+            // and A reads A (255). That gives ARGB 255, 255, 0, 200 on both paths, since mapping
+            // only copies bytes.
+            Near(Color.FromArgb(255, 255, 0, 200), Composite(new List<MTMapLayer> { Layer(base1, 1) }, new List<MTLayerInputChannelDesc> { mapped }, cpu: cpu)[5, 9]);
 
             // With alpha masking a layer half transparent moves the result only half way.
             MTMapLayer masked = Layer(Image((x, y) => Color.FromArgb(128, 255, 255, 255)), 1);
             masked.useAlphaMasking.value = true;
             // White at alpha 128 over black: 128/255 is about 0.5, so R lands near 128. The range
             // 120 to 136 allows for rounding on either path.
-            Color c = Composite(new List<MTMapLayer> { Layer(Image((x, y) => Color.Black), 1), masked }, new List<MTLayerInputChannelDesc> { one, one })[0, 0];
+            Color c = Composite(new List<MTMapLayer> { Layer(Image((x, y) => Color.Black), 1), masked }, new List<MTLayerInputChannelDesc> { one, one }, cpu: cpu)[0, 0];
             Assert.InRange((int)c.R, 120, 136);
         }
 
@@ -153,9 +165,22 @@
             yield return new object[] { "seam", new Action<Adjust>(a => a.AutoTile = 1) };
         }
 
-        [Theory]
-        [MemberData(nameof(Adjustments))]
-        public void EachPostAdjustmentMovesThePixelsItsWayAndNeutralLeavesThem(string name, Action<Adjust> set)
+        /// <summary>
+        /// Every row of Adjustments twice: first on the GPU, then on the processor path, so each
+        /// adjustment's rule is checked on both.
+        /// </summary>
+        public static IEnumerable<object[]> AdjustmentsOnBothPaths()
+        {
+            foreach (object[] row in Adjustments())
+            {
+                yield return new object[] { row[0], row[1], false };
+                yield return new object[] { row[0], row[1], true };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AdjustmentsOnBothPaths))]
+        public void EachPostAdjustmentMovesThePixelsItsWayAndNeutralLeavesThem(string name, Action<Adjust> set, bool cpu)
         {
             // A reddish left half fading to a dark right half; the base image is dark grey on the left, bright yellow on the right.
             MTTexture image = Image((x, y) => Color.FromArgb(255, 220 - x * 8, 60 + y * 4, 40));
@@ -165,14 +190,18 @@
             MTTexture baseTex = Image((x, y) => x < Size / 2 ? Color.FromArgb(255, 40, 40, 40) : Color.FromArgb(255, 255, 230, 0));
             var layers = new List<MTMapLayer> { Layer(image, 1) };
             var descs = new List<MTLayerInputChannelDesc> { new MTLayerInputChannelDesc() };
-            Color[,] neutral = Composite(layers, descs, new Adjust(), baseTex);
+            // The processor truncates, so a neutral pixel may come back one below its source;
+            // that is still within the default tolerance of 2.
+            Color[,] neutral = Composite(layers, descs, new Adjust(), baseTex, cpu: cpu);
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                     Near(image.bitmap.GetPixel(x, y), neutral[x, y]);
 
+            // Neutral and moved come from the same path, so the comparisons below never mix a
+            // truncated result with a rounded one.
             Adjust adjust = new Adjust();
             set(adjust);
-            Color[,] moved = Composite(layers, descs, adjust, baseTex);
+            Color[,] moved = Composite(layers, descs, adjust, baseTex, cpu: cpu);
             // Before any adjustment, pixel (2, 8) is R 220 - 16 = 204, G 60 + 32 = 92, B 40.
             Color before = neutral[2, 8], after = moved[2, 8];
             switch (name)
@@ -199,8 +228,10 @@
             }
         }
 
-        [Fact]
-        public void ANormalMapStaysUnitLengthAndShapeInversionFlipsItsSlopes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANormalMapStaysUnitLengthAndShapeInversionFlipsItsSlopes(bool cpu)
         {
             // Decoded, this colour is about (0.41, -0.22, 0.73), whose length is only about 0.86.
             // The composite therefore has to normalize it to pass the unit-length check.
@@ -212,7 +243,8 @@
             Adjust steeper = new Adjust { Contrast = new Vector4d(2, 2, 1, 1) };
             foreach (Adjust adjust in new[] { new Adjust(), steeper, new Adjust { ShapeInversion = 1 } })
             {
-                Color c = Composite(layers, descs, adjust, normalMap: true)[4, 4];
+                // Truncation costs at most 1/127.5 per component, well inside the length range.
+                Color c = Composite(layers, descs, adjust, normalMap: true, cpu: cpu)[4, 4];
                 // Each byte maps from 0..255 onto -1..1: 0 gives -1, 127.5 gives 0 and 255 gives
                 // 1.
                 double nx = c.R / 127.5 - 1, ny = c.G / 127.5 - 1, nz = c.B / 127.5 - 1;
